The guild join tutorial repeats the same pointer setup in three steps and the same teardown in two. Each one raises a button, shows the overlay, the dialog and the finger at a hard-coded offset, and later hides them again. Which button was formatted for the tutorial, and where it has to be formatted back, is tracked only by "paired with" comments and two fields. That makes the five steps hard to change without leaving a button formatted by mistake. The steps should read as "point at this button" and "clear the pointer". Behaviour, call order and logging must stay exactly as they are.

Step 1, step 3 and step 4 each run the same short recipe. They call RaiseLevelBtnTop on a button, then tutorialManager.ShowBlackWithNone, then ShowDialog with a position and a localized string. Last comes ShowFingerAnimation at the button's position plus new Vector3(0.08f, 0.1f, 0). Step 1 and step 4 also call TutorialUtil.FormatButton(button, true, false) first. Step 2 and step 4 run the opposite recipe. They call ResetLevelBtn, then HideDialog, HideFingerAnimation and HideBlackWithNone. Step 2 also slips in FormatButton(_joinBtn, true, true) to undo step 1. Step 5 undoes step 4's formatting with FormatButton(_getBtn, true, true).

The weak part is the formatting. Whether a button has to be formatted back depends on a manual pairing across two methods. The class has two fields, _joinBtn and _getBtn, for that pairing, and comments like "Paired with the call in step 2 that uses last argument true on the same button" keep it straight. If a step is reordered, or another pointer is added in the style of step 3, it is easy to forget the matching restore. The button is then left formatted after the tutorial ends. The finger offset is also written out three times. A later adjustment to one copy would quietly make the fingers disagree.

I want two operations that say what the steps mean. PointAt takes the button, the dialog position, the text and whether the button gets formatted. ClearPointer undoes a pointer. I will keep one field, _formattedBtn, for the single button that is currently formatted. PointAt with format true formats the button and remembers it. A small RestoreFormattedButton calls FormatButton(btn, true, true) on the remembered button, if there is one, and forgets it. ClearPointer calls it between ResetLevelBtn and the hide calls, which is exactly where step 2 puts its restore today. With that, _joinBtn and _getBtn are no longer needed. Both buttons are read once and passed straight into PointAt. The finger offset becomes a single static readonly Vector3.

The code also suggests another route. I could keep both fields and only pull the show and hide calls into helpers. That removes the duplication but keeps the pairing by hand. Step 5 would still need to know that _getBtn is the button to restore, and step 2 that _joinBtn is. Tracking the current button in one place removes that knowledge from the steps altogether. At most one button is ever formatted at a time in this flow, so one field is enough. I will not reach for a list or stack.

Order of calls matters, because the overlay and raised buttons interact, so I check each step against the new helpers. In step 1 the order today is FormatButton, RaiseLevelBtnTop, ShowBlackWithNone, ShowDialog, ShowFingerAnimation, and PointAt with format true does the same. The save after the 0.4 s wait, the CanClose assignment and the log call stay where they are. Step 2 today runs ResetLevelBtn, FormatButton(_joinBtn, true, true), HideDialog, HideFingerAnimation, HideBlackWithNone. ClearPointer runs ResetLevelBtn, the restore of the remembered join button, then the same three hides. Step 3 had no FormatButton, so it passes format false and gets Raise, ShowBlack, ShowDialog and ShowFinger in the same order.

Step 4 is the one to read carefully. Today it calls ResetLevelBtn and the three hides without touching any formatting. With ClearPointer, the restore runs too. But _formattedBtn was set to null when step 2 restored the join button, so nothing is formatted back and the visible sequence is unchanged. Then, as before, it fetches the skill part and calls EnterTutorial(true). It reads BtnGetTransform only after that, and PointAt with format true formats the button and raises it. Step 5 keeps RemoveSelf, then EnterTutorial(false), then restores. The restore now happens through RestoreFormattedButton, which formats the get button back at the same point in the sequence.

For an example, take the join button at some world position p. Today step 1 puts the finger at p + (0.08, 0.1, 0) and formats the join button with last argument false. Step 2 formats it back with last argument true. Under the new lines the finger lands on the same point. The same FormatButton calls happen on the same button in the same steps, and between step 2 and step 4 _formattedBtn is null. For the skill button in step 3, both versions raise it and show the dialog at (0, 200, 0) with no FormatButton call at all.

The comments need attention. The note on the old step 1 FormatButton call refers to "the call in step 2 that uses last argument true". That call no longer exists in step 2 as such, so I replace it with a comment saying that the join button is formatted here and formatted back when step 2 clears the pointer. The comment about EnterTutorial(false) in step 5 stays true. So does the step 3 comment about reading from joinPanel rather than noJoinPanel, and the doc comment on step 2 about only the receive image staying up. The step 5 comment about RemoveSelf returning the get button before EnterTutorial(false) also remains accurate. The header still holds: every raised button goes through ResetLevelBtn, now inside ClearPointer, before the next one is raised.

Nothing outside the class changes. JoinPanel advances the tutorial with TryNext<TutorialOnceGuildJoin>(3), NoJoinTeamPart breaks it with TryBreak, and TutorialDataManager constructs it with no arguments. All of these touch only the public shape inherited from TutorialOnceBase, and I leave that alone. The removed fields and the new helpers are private to this class.

One edge case is worth noting. The null check in RestoreFormattedButton is part of the logic, not defensive padding. It is what makes step 4's ClearPointer a no-op for formatting, and what would make a step that never formatted anything safe to clear. Because it compares a Transform, the Unity null comparison also treats a destroyed button as absent. That seems the right outcome when nothing is left to format back.

A test should pin down, step by step, the sequence of FormatButton calls and their arguments: (join, true, false) in step 1, (join, true, true) in step 2, (get, true, false) in step 4 and (get, true, true) in step 5, with none in step 3. It should also check that the finger position equals the button position plus the shared offset in steps 1, 3 and 4.

@@ -12,9 +12,41 @@
     public class TutorialOnceGuildJoin : TutorialOnceBase
     {
         TeamPanel _teamPanel;
-        Transform _joinBtn;
         GuildSkillPart _guildSkillPart;
-        Transform _getBtn;
+        // The one button currently formatted for the tutorial; it is formatted back when the pointer clears.
+        Transform _formattedBtn;
+        static readonly Vector3 FingerOffset = new Vector3(0.08f, 0.1f, 0);
+
+        void PointAt(Transform btn, Vector3 dialogPos, string text, bool format)
+        {
+            if (format)
+            {
+                TutorialUtil.FormatButton(btn, true, false);
+                _formattedBtn = btn;
+            }
+            RaiseLevelBtnTop(btn);
+            tutorialManager.ShowBlackWithNone();
+            tutorialManager.ShowDialog(dialogPos, text, true);
+            tutorialManager.ShowFingerAnimation(btn.position + FingerOffset, Vector3.zero, Vector3.one);
+        }
+
+        void ClearPointer()
+        {
+            ResetLevelBtn();
+            RestoreFormattedButton();
+            tutorialManager.HideDialog();
+            tutorialManager.HideFingerAnimation();
+            tutorialManager.HideBlackWithNone();
+        }
+
+        void RestoreFormattedButton()
+        {
+            if (_formattedBtn != null)
+            {
+                TutorialUtil.FormatButton(_formattedBtn, true, true);
+                _formattedBtn = null;
+            }
+        }
         
         protected override IEnumerator ExcuteStep01()
         {
@@ -24,13 +56,8 @@
             _teamPanel = (TeamPanel)StageManager.getInstance().CurrentStage.UIManager.GetUIPanel((int)UIConst.StagePanelId.TeamPanel);
             yield return TaskManager.Instance.GetWaitForSecond(0.4f);
             TutorialDataManager.SaveDBTutorialOnce(GetOnceLevelType());
-            _joinBtn = _teamPanel.openPart.noJoinPanel.TeamPart.BtnJoinTransform;
-            // Paired with the call in step 2 that uses last argument true on the same button.
-            TutorialUtil.FormatButton(_joinBtn, true, false);
-            RaiseLevelBtnTop(_joinBtn);
-            tutorialManager.ShowBlackWithNone();
-            tutorialManager.ShowDialog(new Vector3(0,0,0), PackagedLanguage.Tutorial_Guild_Join_01_toString(),true);
-            tutorialManager.ShowFingerAnimation(_joinBtn.position + new Vector3(0.08f, 0.1f, 0), Vector3.zero, Vector3.one);
+            // The join button is formatted here and formatted back when step 2 clears the pointer.
+            PointAt(_teamPanel.openPart.noJoinPanel.TeamPart.BtnJoinTransform, new Vector3(0,0,0), PackagedLanguage.Tutorial_Guild_Join_01_toString(), true);
             // Set on the team panel during the first step.
             _teamPanel.CanClose = true;
             SDKLogUtil.getInstance().LogGuide("GuildJoin", userLevel.ToString(), "1");
@@ -41,11 +68,7 @@
         /// </summary>
         protected override IEnumerator ExcuteStep02()
         {
-            ResetLevelBtn();
-            TutorialUtil.FormatButton(_joinBtn, true, true);
-            tutorialManager.HideDialog();
-            tutorialManager.HideFingerAnimation();
-            tutorialManager.HideBlackWithNone();
+            ClearPointer();
             SDKLogUtil.getInstance().LogGuide("GuildJoin", userLevel.ToString(), "2");
             yield break;
         }
@@ -53,30 +76,18 @@
         protected override IEnumerator ExcuteStep03()
         {
             // In this step the button is read from joinPanel, not from noJoinPanel as in step 1.
-            Transform skillBtn = _teamPanel.openPart.joinPanel.BtnSkillTransform;
-            RaiseLevelBtnTop(skillBtn);
-            tutorialManager.ShowBlackWithNone();
-            tutorialManager.ShowDialog(new Vector3(0, 200, 0), PackagedLanguage.Tutorial_Guild_Join_02_toString(),true);
-            tutorialManager.ShowFingerAnimation(skillBtn.position + new Vector3(0.08f, 0.1f, 0), Vector3.zero, Vector3.one);
+            PointAt(_teamPanel.openPart.joinPanel.BtnSkillTransform, new Vector3(0, 200, 0), PackagedLanguage.Tutorial_Guild_Join_02_toString(), false);
             SDKLogUtil.getInstance().LogGuide("GuildJoin", userLevel.ToString(), "3");
             yield break;
         }
         
         protected override IEnumerator ExcuteStep04()
         {
-            ResetLevelBtn();
-            tutorialManager.HideDialog();
-            tutorialManager.HideFingerAnimation();
-            tutorialManager.HideBlackWithNone();
+            ClearPointer();
             _guildSkillPart = _teamPanel.openPart.joinPanel.skillPart;
             // Paired with EnterTutorial(false) in step 5.
             _guildSkillPart.EnterTutorial(true);
-            _getBtn = _guildSkillPart.BtnGetTransform;
-            TutorialUtil.FormatButton(_getBtn, true, false);
-            RaiseLevelBtnTop(_getBtn);
-            tutorialManager.ShowBlackWithNone();
-            tutorialManager.ShowDialog(new Vector3(0, -150, 0), PackagedLanguage.Tutorial_Guild_Join_03_toString(),true);
-            tutorialManager.ShowFingerAnimation(_getBtn.position + new Vector3(0.08f, 0.1f, 0), Vector3.zero, Vector3.one);
+            PointAt(_guildSkillPart.BtnGetTransform, new Vector3(0, -150, 0), PackagedLanguage.Tutorial_Guild_Join_03_toString(), true);
             SDKLogUtil.getInstance().LogGuide("GuildJoin", userLevel.ToString(), "4");
             yield break;
         }
@@ -87,7 +98,7 @@
             // tutorial mode and EnterGame is called.
             RemoveSelf();
             _guildSkillPart.EnterTutorial(false);
-            TutorialUtil.FormatButton(_getBtn, true, true);
+            RestoreFormattedButton();
             EnterGameUtil.EnterGame();
             SDKLogUtil.getInstance().LogGuide("GuildJoin", userLevel.ToString(), "5");
             yield break;
